The panorama look direction flips back and forth when the camera angle hovers around a sector boundary: a tiny movement around 22.5° alternates between Front and FrontRight. Callers should be able to say which direction is currently in effect and how many degrees past its boundary it should persist, so the reported direction stays steady. Calls that do not ask for this must get the same answers as today.

GetPanoramaLookDirectionfromAngle adds the driving direction offset to the camera angle, wraps the sum into 0 to 360, and picks one of eight 45° sectors with hard bounds. It has no notion of which direction was in effect before. An angle of 22.4 is Front and 22.6 is FrontRight, so a camera resting near 22.5 flips the answer on every small movement. The panorama form feeds live camera angles into the relative angle calculation, so such small movements probably do reach this method.

I want the method to accept the current direction and a margin in degrees, and to keep that direction until the angle leaves its sector widened by the margin on both sides. Rounding or smoothing the angle beforehand would only move the point where the flip happens. Having each caller compare against sector bounds would copy the geometry out of the one place that owns it, and callers would also have to repeat the offset and the wrapping. Two optional trailing parameters keep existing source calls compiling, and with no current direction and a margin of 0 the new block is skipped and the same sector comparisons decide.

To measure how far the angle is from the current sector I need that sector's centre. The enum runs clockwise from Front in the same order as the sectors, so its numeric value times 45 is the centre. That makes the member order meaningful for arithmetic, and I want a comment on the enum saying so. The distance has to be taken the short way round the circle: for Front and an angle of 335 the plain difference is 335, which must become 25. An angle of exactly 360 likewise gives 0 for Front.

With Front as the current direction and a margin of 5, an angle of 25 gives FrontRight under the present bounds. With the hold, its distance from 0 is 25, below 27.5, so the result is Front. At 28 the hold no longer applies and the ordinary sectors give FrontRight. Coming back with FrontRight current, 20 is 25 away from 45 and stays FrontRight, whereas today it is already Front. The same margin therefore works in both directions, and 335 stays Front across the wrap.

The margin needs limits. A negative one would mean nothing, and at 22.5 or more the held zone would reach the centre of the neighbouring sector, so I reject both, along with NaN, with an ArgumentOutOfRangeException. A margin of 0 with a current direction must agree with the plain sectors: the strict comparison lets 22.5 with FrontRight current fall through, and the ordinary bounds then return FrontRight anyway. Tests should pin that equivalence, the 25 and 28 cases, the return at 20, the wrap at 335, an offset that shifts the angle before the hold is judged, and the rejected margins.

@@ -9,6 +9,8 @@
 {
 	public static class PanoramaHelper
 	{
+		// The order matters: the members run clockwise from Front in steps of 45°, so the numeric
+		// value times 45 is the centre of the sector. GetPanoramaLookDirectionfromAngle relies on it.
 		public enum PanoramaLookDirection
 		{
 			Front,
@@ -153,18 +155,39 @@
 		/// <exception cref="Exception">    angle out of range! </exception>
 		/// <param name="cameraAngleRelativeToPanoramaAngle">   The camera angle relative to panorama angle.   </param>
 		/// <param name="anglePanoramaCenterRelativeToCarDrivingDirection">   (Optional) The angle between panorama center and driving direction of the vehicle. (straight 0, 90° -> -90°)</param>
+		/// <param name="currentLookDirection">   (Optional) The look direction currently in effect. It is kept until the angle leaves its sector by the hold margin.   </param>
+		/// <param name="dHoldMargin">   (Optional) The degrees by which the sector of the current look direction is widened on both sides. (0 up to, but not including, 22.5)</param>
+		/// <exception cref="ArgumentOutOfRangeException">    hold margin out of range! </exception>
 		/// <returns>    The panorama look direction from angle.    </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static PanoramaLookDirection GetPanoramaLookDirectionfromAngle(
 			double dCameraAngleRelativeToPanoramaAngle,
-			double anglePanoramaCenterRelativeToCarDrivingDirection = 0)
-		{
+			double anglePanoramaCenterRelativeToCarDrivingDirection = 0,
+			PanoramaLookDirection? currentLookDirection = null,
+			double dHoldMargin = 0)
+		{
+			// From 22.5 on the held zone would reach the centre of the neighbouring sector.
+			// Written as a negation so that NaN is rejected too.
+			if (!(dHoldMargin >= 0 && dHoldMargin < 22.5)) {
+				throw new ArgumentOutOfRangeException("dHoldMargin");
+			}
+
 			// The optional offset turns the angle from panorama centre into vehicle driving
 			// direction, e.g. 350 + 20 = 370 wraps to 10, which is Front.
 			double dTotalAngle = dCameraAngleRelativeToPanoramaAngle + anglePanoramaCenterRelativeToCarDrivingDirection;
 			// 0 / 360
 			while (dTotalAngle < 0) dTotalAngle += 360;
 			while (dTotalAngle > 360) dTotalAngle -= 360;
+
+			// Keep the current direction while the angle is inside its widened sector, e.g. Front
+			// with a margin of 5 is kept up to 27.5.
+			if (currentLookDirection.HasValue) {
+				double dSectorCenter = (int)currentLookDirection.Value * 45.0;
+				double dDistance = Math.Abs(dTotalAngle - dSectorCenter);
+				// short way round the circle, e.g. 335 is 25 away from Front
+				if (dDistance > 180) dDistance = 360 - dDistance;
+				if (dDistance < 22.5 + dHoldMargin) return currentLookDirection.Value;
+			}
 
 			// Eight 45° sectors centred on 0, 45, 90 and so on. Front wraps across 0/360, so an
 			// input of 360 also maps to Front.
